The tests for laying SAP2000 stations onto sections and elements only ever work with one load case, and the end-station test checks positions but never the forces. A mix-up between load cases, or a repeated end section with empty or wrong forces, would go unnoticed. We want the station data to allow several load cases, with checks that forces follow their station in each one, both around a force jump and at repeated ends.

The Stations helper writes a single entry per station, under "DEAD", with N equal to the station's index. Every frame built through it therefore has exactly one load case. Code that read the wrong case, or copied only the first one when it splits or repeats a station, would give the same answers as correct code. Real results normally hold many cases per station, so this is the more ordinary situation and the one worth covering.

The second gap is in the end-station checks. They compare Position only: stations at 0.25 and 0.75 with replication on must give 0, 0.25, 0.75 and 1. Nothing there says what forces the sections at 0 and 1 hold. Single-case data would also be weak evidence, because the first station has N = 0 in "DEAD", and a repeated section filled with zeros would look the same as a proper copy of it.

I want the helper to accept the load case names, while the calls that pass only positions keep their meaning. An overload taking a string array first does that: the positions-only form passes "DEAD" on and yields the same values as today. Numeric arguments cannot bind to a string array, so the existing calls stay unambiguous. An optional parameter would not sit well beside params, and a separate builder inside each new check would repeat the station setup.

The values need to tell both station and case apart. I use 10 * c + i for N, where c is the index of the case. For stations 0, 0.5, 0.5 and 1, "DEAD" still gets 0, 1, 2, 3, and "LIVE" gets 10, 11, 12, 13. The existing jump assertions of 1 and 2 therefore hold unchanged, and beside them the element ending at the jump must show 11 in "LIVE" and the next one 12. A mix-up of case or of side then lands on a different number. The scheme is distinct only up to ten stations, which is ample for these frames.

For the repeated ends, I build stations at 0.25 and 0.75 with both cases, ask for replication, and lay the sections on one element running from 0 to 1. Going through the element lets me read the forces the same way the jump test already does, and it covers the full path to the element. The expected positions are 0, 0.25, 0.75 and 1. At the start "DEAD" is 0 and "LIVE" is 10, at the end they are 1 and 11. The 10 is the figure that exposes an empty start section, which the 0 cannot do.

These expectations rest on the repeated end taking the forces of the station nearest to it, which is what repeating a station means here; I infer that the production code does so, and running the tests has to confirm it. I check N only, since the helper leaves the other five components at zero. The case with stations at 0.005 and 0.995, where no end is repeated, needs no force check of its own for this purpose.

@@ -5,11 +5,15 @@
 /// <summary>How the link lays the stations SAP2000 gives along a frame onto its sections and elements.</summary>
 public class ResultSectionPositionsTests
 {
-    private static FrameForces Stations(params double[] relative)
+    private static FrameForces Stations(params double[] relative) => Stations(new[] { "DEAD" }, relative);
+
+    /// <summary>Station i carries N = i in the first load case, 10 + i in the second, and so on.</summary>
+    private static FrameForces Stations(string[] loadCases, params double[] relative)
     {
         var stations = relative.Select((r, i) => new ResultStation(r * 4, r)).ToList();
         for (int i = 0; i < stations.Count; i++)
-            stations[i].ForcesByLoadCase["DEAD"] = new InternalForces(i, 0, 0, 0, 0, 0);
+            for (int c = 0; c < loadCases.Length; c++)
+                stations[i].ForcesByLoadCase[loadCases[c]] = new InternalForces(10 * c + i, 0, 0, 0, 0, 0);
         return new FrameForces(stations);
     }
 
@@ -17,7 +21,7 @@
     public void AForceJump_IsSplitAroundItsPosition_AndGoesToTheElementsOnEitherSide()
     {
         // two results at 0.5: the force jumps there, at the point that divides the frame
-        List<MemberSection> sections = ResultSectionPositions.BuildMemberSections(Stations(0, 0.5, 0.5, 1), replicateEndStations: false);
+        List<MemberSection> sections = ResultSectionPositions.BuildMemberSections(Stations(new[] { "DEAD", "LIVE" }, 0, 0.5, 0.5, 1), replicateEndStations: false);
 
         Assert.Equal(new[] { 0, 0.5 - 1e-6, 0.5 + 1e-6, 1 }, sections.Select(s => s.Position));
         Assert.Equal(new[] { JointSide.None, JointSide.BeforeJump, JointSide.AfterJump, JointSide.None }, sections.Select(s => s.Side));
@@ -28,6 +32,9 @@
         // the element ending at the jump takes the forces before it, the next one those after it
         Assert.Equal(1, elements[0][1].ForcesByLoadCase["DEAD"].N);
         Assert.Equal(2, elements[1][0].ForcesByLoadCase["DEAD"].N);
+        // and so in every load case
+        Assert.Equal(11, elements[0][1].ForcesByLoadCase["LIVE"].N);
+        Assert.Equal(12, elements[1][0].ForcesByLoadCase["LIVE"].N);
     }
 
     [Fact]
@@ -36,6 +43,21 @@
         Assert.Equal(new[] { 0, 0.25, 0.75, 1 }, ResultSectionPositions.BuildMemberSections(Stations(0.25, 0.75), true).Select(s => s.Position));
         Assert.Equal(new[] { 0.25, 0.75 }, ResultSectionPositions.BuildMemberSections(Stations(0.25, 0.75), false).Select(s => s.Position));
         Assert.Equal(new[] { 0.005, 0.995 }, ResultSectionPositions.BuildMemberSections(Stations(0.005, 0.995), true).Select(s => s.Position));
+    }
+
+    [Fact]
+    public void ARepeatedEndStation_CarriesTheForcesOfTheStationItRepeats_InEveryLoadCase()
+    {
+        var sections = ResultSectionPositions.BuildMemberSections(Stations(new[] { "DEAD", "LIVE" }, 0.25, 0.75), replicateEndStations: true);
+        var whole = ResultSectionPositions.BuildElementSections(sections, new[] { (0.0, 1.0) })[0];
+
+        Assert.Equal(new[] { 0, 0.25, 0.75, 1 }, whole.Select(s => s.PositionOnElement));
+        // the start repeats the station at 0.25; LIVE is not zero there, so an empty section would show
+        Assert.Equal(0, whole[0].ForcesByLoadCase["DEAD"].N);
+        Assert.Equal(10, whole[0].ForcesByLoadCase["LIVE"].N);
+        // the end repeats the station at 0.75
+        Assert.Equal(1, whole[3].ForcesByLoadCase["DEAD"].N);
+        Assert.Equal(11, whole[3].ForcesByLoadCase["LIVE"].N);
     }
 
     [Fact]
